The display control is the data context for its own view, yet it never tells the view when its values change. Assigning a new active dash, or rebinding the next or previous page button, leaves anything bound directly to the control showing the old value. Values that only become available once the device has been loaded are not announced either. The control should announce its active dash when that is assigned, its page bindings when they change, and all its displayed values once after loading, so that the view stays current. How the control is created should stay the same.

The control sets DataContext to itself, so bindings in its view read its public properties. Those properties forward to _baseControl, and the ActiveDash setter does nothing beyond passing the value along. The control has a PropertyChanged event and a method that raises it, but neither the setter, nor the constructor, nor the nested control's NotifyBindingPropertyChanged override uses them. A binding on the control therefore gets no signal from any of those points.

The nested override does refresh something: after calling the base method it finds the panel named DisplayControlsPanel and calls RefreshPropertiesExternal on it. That helps the panel only. The base method probably raises notifications on the nested object, but the view's data source is the outer control, and WPF listens to the source object it is bound to. A notification from a different instance does not make it read the outer properties again.

Construction has the same gap. DataContext is assigned before _baseControl.Initialize(p963) runs, and that order has to stay, because the nested control copies the outer DataContext during initialization. Any binding that evaluates as soon as DataContext is set may therefore read values from a nested control that has no device yet. Nothing prompts it to look again afterwards. One announcement at the end of the constructor, covering ActiveDevice, ActiveDash, Brightness and both page bindings, closes that without touching the order.

I considered subscribing the outer control to the nested control's own change event and relaying every name. That would rest on which names the base class raises and when, which I would have to check first, and it would not cover the setter or the end of construction unless the base happens to announce those too. Raising from the three points where this class already knows something changed is more direct. I also prefer explicit property names over one blanket "everything changed" signal, so that a page rebinding does not make the view read unrelated values again.

The nested control currently holds its parent as a plain UserControl, which cannot offer a method for announcing page bindings. Narrowing the field and constructor parameter to the outer type solves this, and the FindName lookup keeps working because the outer type is still a UserControl. The nested class may call the outer class's private methods, so nothing new becomes visible to other code. The wheel class creates the control with a single device argument and puts it in its Display tab; that constructor keeps its signature.

Suppose a handler is attached to PropertyChanged and ActiveDash is assigned a second dash, B. Under the present lines B reaches _baseControl and the handler is called zero times. Under the new ones B still reaches _baseControl first, then the handler gets one call with "ActiveDash". If the nested override runs for a page rebinding, the handler hears nothing today; afterwards it gets "NextPageBinding" and then "PreviousPageBinding", before the panel is refreshed.

I do not compare old and new values before raising. For the page bindings, the same ControllerBinding object may well be changed in place, in which case a reference comparison would hide a real change. For the dash, the base control might adjust the value it receives, and an unconditional signal makes the view read what was actually kept. The cost is an occasional redundant read. The page announcement comes after the base call so that readers see the updated binding; this assumes the base method runs its action before returning, which still has to be checked. A dash changed inside the base control without going through this setter is not announced by the setter, and I leave that alone.

A test should attach a handler, assign ActiveDash, and expect exactly one "ActiveDash" event raised by the outer control, with the getter already returning the stored value. A second should trigger a page rebinding and expect both page names. The construction case needs an element in the view bound to, say, Brightness, checked after the constructor returns, since an outside handler cannot be attached early enough. All of these need an STA thread because the control is a WPF element.

@@ -34,9 +34,13 @@
         public DashMetadata ActiveDash 
         { 
             get => _baseControl.ActiveDash;
-            // ActiveDash is the only writable property here, and it writes straight through to the
-            // base control.
-            set => _baseControl.ActiveDash = value;
+            // ActiveDash is the only writable property here. It writes straight through to the
+            // base control, then tells anything bound to this control to read it again.
+            set
+            {
+                _baseControl.ActiveDash = value;
+                OnPropertyChanged();
+            }
         }
         
         public byte Brightness => _baseControl.Brightness;
@@ -51,6 +55,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces both page bindings. They are raised without comparing values, because a
+        /// binding object may be changed in place.
+        /// </summary>
+        private void NotifyPageBindingsChanged()
+        {
+            OnPropertyChanged(nameof(NextPageBinding));
+            OnPropertyChanged(nameof(PreviousPageBinding));
+        }
+
+        /// <summary>
+        /// Announces every value that is read through the base control.
+        /// </summary>
+        private void NotifyDisplayValuesChanged()
+        {
+            OnPropertyChanged(nameof(ActiveDevice));
+            OnPropertyChanged(nameof(ActiveDash));
+            OnPropertyChanged(nameof(Brightness));
+            NotifyPageBindingsChanged();
+        }
+
         internal P963_display(Porsche_963 p963)
         {
             InitializeComponent();
@@ -61,6 +86,8 @@
             // Runs after DataContext = this, so the nested control copies this control as its own
             // DataContext.
             _baseControl.Initialize(p963);
+            // Bindings may have been read when DataContext was set, before the device was loaded.
+            NotifyDisplayValuesChanged();
         }
 
         // Delegate event handlers to base control
@@ -79,11 +106,11 @@
         {
             /// <summary>
             /// Named XAML elements belong to the outer control, so FindName and DataContext are
-            /// taken from this reference.
+            /// taken from this reference. Page binding changes are announced through it as well.
             /// </summary>
-            private readonly UserControl _parentControl;
+            private readonly P963_display _parentControl;
 
-            public P963DisplayControl(UserControl parent)
+            public P963DisplayControl(P963_display parent)
             {
                 _parentControl = parent;
             }
@@ -125,6 +152,9 @@
             protected override void NotifyBindingPropertyChanged(Action action)
             {
                 base.NotifyBindingPropertyChanged(action);
+
+                // The view binds to the outer control, so the change has to be announced there too
+                _parentControl.NotifyPageBindingsChanged();
                 
                 // Force refresh of any UI that's bound to dash properties
                 if (_parentControl.FindName("DisplayControlsPanel") is DisplayControlsPanel panel)
